A panorama load gets exactly one try today. If the network drops for a moment, the request times out, or the server answers with a temporary 5xx error, the viewer gets the default panorama and the error button handler runs straight away. The user then has to open the scene again by hand.

I want an option on the loader to retry such failed loads a set number of times, with a short pause between tries. A UnityEvent should fire before each retry so the scene can react. Permanent errors such as 404 must still fail at once. The default behaviour must stay exactly as it is now.

Right now `loadPanoramaLoop` runs `loadCurrentPanoramaLoop` once and then branches on `errorType` and `status`. If the load did not finish with `COMPLETE` and `NONE`, it invokes `OnPanoramaLoadError`, calls `errorButtonEvent.ButtonOnClick()`, and fades in whatever texture is on the material. After a failed download that texture is `defaultPanorama`. Nothing between the single attempt and the error path gives a transient failure a second chance. A dropped connection and a missing file therefore end the same way.

The inner coroutine already records why it failed, and that record is detailed enough to decide whether a retry makes sense. An IO failure or a timeout sets `errorType` to `IO` or `TIME_TOO_LONG`. A download that fails and still has a STATUS header with a nonzero number in it gets `SERVER`, with `httpCode` filled from that header. So a 503 arrives as `SERVER`/503 and a 404 as `SERVER`/404. A failure with no status code at all arrives as `IO`/0. I can classify the failure after the fact without touching the download code.

For that reason I put the retry in `loadPanoramaLoop`, around the existing call, and not inside `loadCurrentPanoramaLoop`. Wrapping the download section in a loop would mean re-indenting and re-threading its several `yield break` exits, and each of those sets the default texture and unlocks the pins. Rerunning the whole inner coroutine is simpler. It also resets `status`, `errorType` and `httpCode` on its own and checks the cache file again, which costs nothing when the file is absent.

The design has four parts:
- Two serialized settings, `loadRetries` and `retryDelay`. `loadRetries` defaults to 0, so the loop body never runs and behaviour is unchanged.
- A public `isRetryableError()`. It returns true only when `status` is `ERROR` and the failure is `IO`, `TIME_TOO_LONG`, or `SERVER` with `httpCode >= 500`.
- An `OnPanoramaLoadRetry` UnityEvent, declared next to the other load events and left uninitialised like them.
- The loop itself, which logs, adds a trace entry when `TRACE_LOADINGS` is set, locks the pins, waits `retryDelay` seconds, fires the event and loads again.

The success and error branches that follow are untouched, so the final outcome drives the sound loading and the error button exactly as before.

Two examples with `loadRetries = 2` and `retryDelay = 2`:
- An unreachable host. Today it ends after one attempt with `ERROR`/`IO`/0 and the error handler runs. With the new lines it waits 2 seconds, fires the event, tries again, and does so once more. Only if the third attempt also fails does it end with `IO` and run the error handler.
- A 404. Today it ends with `SERVER`/404. With the new lines `isRetryableError()` returns false and the result is identical, with no delay.

There are some edge cases:
- A failed download calls `unlockPins(true)` before it returns. I call `unlockPins(false)` before the wait, and the next attempt locks the pins again anyway.
- During the pause `status` is `ERROR`, not `LOADING`. A new `loadPanorama` call is therefore not ignored. Its `StopAllCoroutines()` cancels the pending retry and starts fresh, which is what a caller switching panoramas wants.
- `OnDisable` only changes `LOADING` to `ERROR`, so disabling the object mid-pause leaves the error as it is.
- `WaitForSeconds` uses scaled time, so with `timeScale` at 0 the retry waits. That is probably acceptable in this scene.
- A cache read that times out also reports `TIME_TOO_LONG` and will be retried. That is harmless, though it may just time out again.

Callers keep working unchanged. `VRSceneController` wires the existing events and calls `loadPanorama` the same way. The test that expects `ErrorType.IO` after a failed load still sees `IO`, because the default of 0 retries means a single attempt.

A new test should check the following:
- With `loadRetries = 1` and an unreachable URL, `OnPanoramaLoadRetry` fires exactly once, and the final `errorType` is still `IO`.
- A 404 never triggers the event.
- A 503 does trigger it.
- With the default settings no retry event fires at all.

@@ -21,6 +21,15 @@
 	public ErrorType errorType;
 	public int httpCode;
 	public HeaderKeyValue[] headers;
+	/// <summary>
+	/// How many more times a failed load is tried before the error is reported. Only IO failures,
+	/// timeouts and 5xx answers are retried; 0 keeps the single attempt.
+	/// </summary>
+	public int loadRetries = 0;
+	/// <summary>
+	/// Seconds to wait before each retry.
+	/// </summary>
+	public float retryDelay = 2;
 
 	public List<string> loadingAlgoritmTrace = new List<string>();
 
@@ -51,6 +60,10 @@
 
 	public UnityEvent OnPanoramaLoadComplete;
 	public UnityEvent OnPanoramaLoadError;
+	/// <summary>
+	/// Fires before each retry of a failed load, after the retry delay.
+	/// </summary>
+	public UnityEvent OnPanoramaLoadRetry;
 
 	public UnityEvent OnPanoramaShowComplete;
 
@@ -112,6 +125,17 @@
 		OnPanoramaHideComplete.Invoke();
 		Debug.Log ("Загружаем панораму");
 		yield return StartCoroutine(loadCurrentPanoramaLoop(crypt));
+		// Failures that another try may fix are repeated up to loadRetries times.
+		for(int attempt = 1; attempt <= loadRetries && isRetryableError(); attempt++) {
+			Debug.Log("--PanoramaLoader-- loadPanoramaLoop() retry " + attempt + "/" + loadRetries + " (" + errorType + ", " + httpCode + ")");
+			if(TRACE_LOADINGS) {
+				loadingAlgoritmTrace.Add((loadingAlgoritmTrace.Count + 1) +" Retry " + attempt + " after " + errorType + " " + url);
+			}
+			unlockPins(false);
+			yield return new WaitForSeconds(retryDelay);
+			OnPanoramaLoadRetry.Invoke();
+			yield return StartCoroutine(loadCurrentPanoramaLoop(crypt));
+		}
 
 		// Sound loads only after a successful load; on failure the error button handler runs
 		// instead, and the fade-in runs in both cases.
@@ -130,6 +154,25 @@
 		yield return StartCoroutine(showCurrentPanoramaLoop());
 		yield return new WaitForSeconds(0.3f);
 		OnPanoramaShowComplete.Invoke();
+	}
+
+	/// <summary>
+	/// True when the last load failed in a way that another try may fix: an IO failure, a timeout
+	/// or a 5xx answer. Other server answers such as 404 are final.
+	/// </summary>
+	public bool isRetryableError() {
+		if(status != LoadingStatus.ERROR) {
+			return false;
+		}
+		switch(errorType) {
+			case ErrorType.IO:
+			case ErrorType.TIME_TOO_LONG:
+				return true;
+			case ErrorType.SERVER:
+				return httpCode >= 500;
+			default:
+				return false;
+		}
 	}
 
 	public IEnumerator initializeSoundLoadLoop() {
